When someone types an amount on a line of a stock order and it is not accepted, the detail screen throws the entry away without a sign. The cell goes back to its earlier amount and looks just like a line nobody touched, so an operator working quickly down the lines can believe the new amount went in.

Make such lines stand out: the amount cell should be visibly highlighted after a refused entry, also once the operator has moved on. The highlight should go when the operator reopens that amount, when a new amount is stored, or when the lines are loaded again. What is accepted or refused must not change.

The gap sits in orderLineGridView_InvalidValueException. Its whole body sets e.ExceptionMode to ExceptionMode.Ignore, which tells the grid to swallow the failure and drop what was typed. That is a sensible choice for fast entry, because no message box interrupts the operator, but nothing takes the place of the box. The only trace of a refusal is that the cell shows the old number again.

An example makes it concrete. A line holds the amount 5, the operator types 12, and the manager, asked through AmountChanging, does not set IsAmountValid. Under the present lines the entry is ignored and the cell reads 5, painted exactly as before. If the operator has already moved to the next line, the two lines look equally finished, although one of them has lost an entry.

The first alternative is ExceptionMode.DisplayError, which makes the grid show a message. I reject it because it stops the operator at every refusal, and whoever chose Ignore evidently wants to avoid that. A column error icon on the cell is the second alternative. As far as I know the grid ties that icon to the focused row, so it would probably vanish at the moment it matters, when the operator has gone on to another line. A mark that belongs to the line survives the move.

So I keep a list of the lines whose last typed amount was discarded, _refusedAmountLines, and colour the amount cell of those lines through the grid's RowCellStyle event. With the same example, the cell still reads 5 after 12 is refused, but it now has a MistyRose background. ExceptionMode.Ignore stays the first thing the handler does, so the entry is discarded as it is today and no dialog appears.

The place to set the mark is the invalid value handler and not the validating one. The former runs when an entry is really being thrown away, whatever the reason, so it covers a manager's refusal as well as text that cannot be used as a number. The handler can presumably run for other columns too, therefore I only mark when FocusedColumn is colAMOUNT. The rule for accepting an amount stays where it is; only the comment above the validating handler gains a clause saying what happens to a refused entry.

A mark also has to go away, and there are two natural moments. When the editor opens on the amount of a marked line, the operator has come back to it and knows about it, so ShownEditor clears the mark. That also gives a way out to someone who decides that 5 is right after all and closes the editor without typing. When a new amount is stored, CellValueChanged clears it as well. This second hook matters if the grid keeps the editor open after a refusal, since ShownEditor would then not fire again before the next attempt.

Take that second attempt further. After 12 is refused the operator reopens the cell, and the mark goes. If they type 8 and it is accepted, the cell shows 8 in its ordinary colours. If they type 12 again and it is refused again, the handler adds the line once more and the colour returns. The colour therefore always describes the latest attempt on that line, not the history of the order.

Loading lines is the third moment. The LineDataSource setter passes the value through ApplicationMethods.GetOrderLineDataSource before handing it to the base, so the objects in the grid may not be the ones in the given list. A mark held against an object from the previous load would then mean nothing. I empty the list in the setter before the grid gets its new source. The consequence is that any action which supplies the lines anew also removes the marks, which is acceptable because the operator is then looking at fresh data.

For the same reason I take the line from the grid with GetRow instead of searching the list kept in _lineDataSource. Painting and marking both go through getGridLine, so they always compare the same objects. It returns null for a negative row handle, which covers group rows and the grid's special rows. Since null is never added to the list, the paint handler simply finds no match there. A plain List is enough, as only a handful of lines are likely to be marked at a time, and its Contains does not depend on a hash code that might shift when a line's values change.

Colour needs some care. The screen may run under a dark skin, and the focused row may draw light text, so a pale background alone could leave the number unreadable. I set the foreground to black together with the background. markRefusedAmount does nothing when the state is already right, and otherwise calls RefreshRowCell for the one cell, so opening the editor on an ordinary line causes no extra repaint.

The three new handlers are attached in the constructor, straight after InitializeComponent, when the grid exists. I name them after the refused amount and not after the grid, because the base form probably has grid handlers of its own and I do not want to hide one by accident. The consume, production, return and waste order forms all derive from this class, so they get the highlight without a change of their own. No public member is added or altered, and LineDataSource still returns the list it was given.

A test should pin down the sequence more than the exact shade. With a line at 5 and a refusal of 12, the amount stays 5 and the cell style for that line carries the refused background, while another line's cell does not. Opening the amount editor again clears it, storing 8 leaves it clear, and assigning LineDataSource after a refusal leaves no line marked. A refused value in another column must not colour the amount. How the focused row's own colours combine with the cell style still has to be checked on a running screen.

@@ -1,9 +1,11 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Galdatix.Dralebex.Entity;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -13,11 +15,22 @@
     /// </summary>
     public partial class StockOrderDetailForm : FicheDetailForm<ORDERFICHE, PRO_ORDERLINE_VIEW>, IOrderDetailView<ORDERFICHE, PRO_ORDERLINE_VIEW>
     {
+        private static readonly Color RefusedAmountBackColor = Color.MistyRose;
+        private static readonly Color RefusedAmountForeColor = Color.Black;
+
+        /// <summary>
+        /// The lines, as the grid holds them, whose last typed amount was discarded.
+        /// </summary>
+        private readonly List<PRO_ORDERLINE_VIEW> _refusedAmountLines = new List<PRO_ORDERLINE_VIEW>();
+
         private IList<PRO_ORDERLINE_VIEW> _lineDataSource;
 
         public StockOrderDetailForm()
         {
             InitializeComponent();
+            orderLineGridView.ShownEditor += refusedAmount_ShownEditor;
+            orderLineGridView.CellValueChanged += refusedAmount_CellValueChanged;
+            orderLineGridView.RowCellStyle += refusedAmount_RowCellStyle;
             initialForm();
         }
 
@@ -31,6 +44,7 @@
             set
             {
                 _lineDataSource = value;
+                _refusedAmountLines.Clear();
                 base.LineDataSource = ApplicationMethods.GetOrderLineDataSource(value);
             }
         }
@@ -74,6 +88,21 @@
             e.RepositoryItem = tunitRepositoryItemLookUpEdit;
         }
 
+        /// <summary>
+        /// Reopening a marked amount takes the mark away; another refusal sets it again.
+        /// </summary>
+        private void refusedAmount_ShownEditor(object sender, EventArgs e)
+        {
+            if (orderLineGridView.FocusedColumn == colAMOUNT)
+                markRefusedAmount(orderLineGridView.FocusedRowHandle, false);
+        }
+
+        private void refusedAmount_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colAMOUNT)
+                markRefusedAmount(e.RowHandle, false);
+        }
+
         private void tunitRepositoryItemLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
             ApplicationForm.RaiseEvent(TUnitChanged, Convert.ToString(e.NewValue));
@@ -81,7 +110,7 @@
 
         /// <summary>
         /// An amount is accepted only when the manager, asked through AmountChanging, sets
-        /// IsAmountValid.
+        /// IsAmountValid. A refused amount is discarded and its cell is marked.
         /// </summary>
         private void orderLineGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -101,6 +130,38 @@
         private void orderLineGridView_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.Ignore;
+            if (orderLineGridView.FocusedColumn == colAMOUNT)
+                markRefusedAmount(orderLineGridView.FocusedRowHandle, true);
+        }
+
+        private void refusedAmount_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colAMOUNT || !_refusedAmountLines.Contains(getGridLine(e.RowHandle)))
+                return;
+
+            e.Appearance.BackColor = RefusedAmountBackColor;
+            e.Appearance.ForeColor = RefusedAmountForeColor;
+        }
+
+        /// <summary>
+        /// The line shown in the given row, or null for a row that holds no line.
+        /// </summary>
+        private PRO_ORDERLINE_VIEW getGridLine(int rowHandle)
+        {
+            return rowHandle < 0 ? null : orderLineGridView.GetRow(rowHandle) as PRO_ORDERLINE_VIEW;
+        }
+
+        private void markRefusedAmount(int rowHandle, bool refused)
+        {
+            PRO_ORDERLINE_VIEW line = getGridLine(rowHandle);
+            if (line == null || _refusedAmountLines.Contains(line) == refused)
+                return;
+
+            if (refused)
+                _refusedAmountLines.Add(line);
+            else
+                _refusedAmountLines.Remove(line);
+            orderLineGridView.RefreshRowCell(rowHandle, colAMOUNT);
         }
 
         private void transferLineBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
